Assigning a record through RecordText fills the date, name, instance, severity, message and triggered values, but only RecordText, LocalDateTime and DisplayableDateTime raise change notifications. Views bound to the other fields show stale values. Every field a parsed record fills should announce its change.

When a record passes the field-count and type check, the RecordText setter writes _DateTime, _AlertName, _TriggeredInstance, _Severity, _Message and _TriggeredValues straight into the backing fields. Only LocalDateTime goes through its property, so the events raised are LocalDateTime, DisplayableDateTime and finally RecordText. The class exists to be observed, and every public setter announces its own name. This path is probably the main way alerts are filled, because the proxy sets GMTOffset and then RecordText. Yet it leaves anything bound to AlertName, Severity or Message unaware that they changed.

The fix most in keeping with the class is to assign through the public properties, the same way LocalDateTime already is. Each setter already stores the value and calls OnPropertyChanged with its name, so no list of names has to be kept by hand. I prefer this over adding a row of OnPropertyChanged calls after the raw field writes, which would duplicate what the setters do and could drift from them. Inside the class, the simple name DateTime on the left of an assignment resolves to the property, while new DateTime(...) still names the type, so the existing construction reads the same.

The order of events for a valid record becomes DateTime, LocalDateTime, DisplayableDateTime, AlertName, TriggeredInstance, Severity, Message, TriggeredValues, then RecordText last, once everything has been applied. A rejected record still returns before any of this and raises nothing. If the severity field fails int.Parse, AlertName and TriggeredInstance have already been set, just as before, only now they have also been announced. Machine and GMTOffset are not touched by parsing and raise nothing extra. Both comments that say the directly set fields go unannounced become false and need rewording.

Take a record with AlertName "CPU Busy" and severity code "300". Today Severity becomes enum value 3 and AlertName becomes "CPU Busy", but a PropertyChanged subscriber hears only three names. With the change the stored values are identical and the subscriber hears all nine. A test should subscribe to PropertyChanged, assign a valid record, and check that AlertName, Severity, Message, TriggeredInstance, TriggeredValues and DateTime appear among the raised names. A second check should confirm that a record with too few fields raises none.

@@ -235,29 +235,29 @@
                 int seconds = int.Parse(FieldValues[8]);
                 int milliseconds = int.Parse(FieldValues[9]);
 
-                _DateTime = new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
+                DateTime = new DateTime(year, month, day, hours, minutes, seconds, milliseconds);
 
                 // Example: with GMTOffset 5, a record time of 10:00 gives LocalDateTime 05:00;
                 // with an offset of -3 it gives 13:00.
                 TimeSpan TS = new TimeSpan(GMTOffset, 0, 0);
 
                 // Assigned through the property so DisplayableDateTime follows it and both are
-                // announced; _DateTime above is set directly and is not announced.
+                // announced; DateTime above is likewise set through its property.
                 LocalDateTime = new DateTime(year, month, day, hours, minutes, seconds, milliseconds) - TS;
 
                 // Fields 16, 17, 19 and 21 are taken by position alone, so a comma inside any
                 // earlier value shifts every later index.
-                _AlertName = FieldValues[16];
-                _TriggeredInstance = FieldValues[17];
+                AlertName = FieldValues[16];
+                TriggeredInstance = FieldValues[17];
                 // The code is divided by 100 in integer division before the cast, so "300" and
                 // "399" both become enum value 3.
-                _Severity = (Alert.SeverityType)((int.Parse(FieldValues[18]))/100);
-
-                _Message = FieldValues[19];
-                _TriggeredValues = FieldValues[21];
-
-                // RecordText, LocalDateTime and DisplayableDateTime are announced. Listeners bound
-                // to the other fields set above are not notified.
+                Severity = (Alert.SeverityType)((int.Parse(FieldValues[18]))/100);
+
+                Message = FieldValues[19];
+                TriggeredValues = FieldValues[21];
+
+                // Every field above announces itself through its setter; RecordText is announced
+                // last, once the whole record has been applied.
                 OnPropertyChanged("RecordText");
 
             }
